Drones that belong to a player only indirectly, such as a drone owned by one of the player's turrets, are missed whenever the player's managed drones are listed. The owner lookup already follows the whole ownership chain, so such a drone reports the player as its owner. But listing a player's drones only looks at the player's own minion group, so these drones get no mirrored items and no manual triggers. Listing should return every drone that resolves back to the player, however it is nested. Direct minions should come first, in today's order.

Today ManagedDronesOf finds the owner's minion group by the owner's netId and goes through its members. It yields each member whose master passes GetPlayerOwner and compares equal to the owner. GetPlayerOwner, through GetOwnerMaster and ResolveRoot, climbs the ownership chain up to MaxOwnerChainDepth masters and returns the first player it meets. So ownership is worked out across the whole chain, but listing only ever reads one level of it. A drone whose owner is a turret, which is itself a minion of the player, resolves to the player. It never shows up in the player's list because it sits in the turret's group and not the player's. The item mirroring and manual trigger code both loop over ManagedDronesOf, so such drones are left out of both.

Take player P with turret T in P's group and drone D in T's group. Under the present lines with allDrones on, ManagedDronesOf(P) reads P's group, finds T, sees that GetPlayerOwner(T) is P, and yields T alone. D is never looked at. With allDrones off and D an equipment drone, T is out of scope and the list is empty, even though GetPlayerOwner(D) returns P. Under the new lines the first case yields T and then D, and the second yields D.

I walk the groups breadth first from the owner. Each member is yielded if it resolves to the owner, as before, and is then queued so that its own group is read later. Breadth first keeps every direct member in the same order as today, with nested drones after them, so callers that depend on the order of direct minions see no change. Members are queued whether or not they are in scope. An out-of-scope turret can still own an in-scope equipment drone, so the scope filter decides what is yielded but not what is walked.

I don't plan to rebuild this from CharacterMaster.readOnlyInstancesList with a GetPlayerOwner test on every master. That would also find nested drones, but it costs a chain walk for every master in the game on each enumeration, and it throws away the group structure the method already uses. Walking down from the owner touches only masters that can actually belong to it.

The downward walk needs two limits. A HashSet of visited masters, seeded with the owner, stops a cycle among minions from looping. It also stops a master that turns up twice from being yielded twice. Depth is capped with the same MaxOwnerChainDepth. A drone at depth d below the owner needs d links climbed to get back. ResolveRoot visits at most MaxOwnerChainDepth masters, starting from the drone's owner, so nothing deeper than that cap can ever resolve to the owner. I therefore queue a member only while its depth, one more than its group's, is below the cap. Its own members then sit at most at the cap, which is the deepest that can still resolve. I update the constant's comment to say it now bounds the walk down as well.

A player master can sit in another master's minion chain. ResolveRoot stops at the first player, so nothing below a player can resolve to our owner. I skip queuing players, which saves the lookups and keeps another player's drones out of the walk. Those drones were never yielded anyway, because GetPlayerOwner would return that other player. The method stays lazy: the owner's group is still looked up only once enumeration starts, and nested groups only when the walk reaches them. A null owner still fails at owner.netId as it does now, so that part is unchanged.

Nothing else in the class has to change. GetPlayerOwner, GetOwnerMaster and the remembering logic already handle nested chains, and the test that checks the turret's drone remembers the player as owner already relies on that. The doc comment on ManagedDronesOf needs rewriting, since it describes the owner's own group only.

A test should cover several things. A player with a turret that owns a drone should get a list containing the turret and then the drone when allDrones is on, and only the drone when the scope is the equipment drone index. A drone should appear once even if reachable twice. An ownership cycle among minions should end the enumeration. Drones owned by a second player who sits in the first player's minion chain should not appear. A chain deeper than the cap should not be walked past the point where resolution fails.

@@ -11,7 +11,8 @@
 public class DroneEquipmentOwnership: MonoBehaviour
 {
     /// <summary>
-    /// Caps the walk up the ownership chain so a cycle longer than one link cannot loop forever.
+    /// Caps the walk up the ownership chain so a cycle longer than one link cannot loop forever, and
+    /// the walk down through nested minion groups to the depth a drone can still resolve from.
     /// </summary>
     private const int MaxOwnerChainDepth = 8;
 
@@ -61,24 +62,44 @@
     }
 
     /// <summary>
-    /// The drones in the owner's minion group that resolve back to this owner.
+    /// The drones that resolve back to this owner: members of the owner's minion group and, down to
+    /// the ownership chain depth cap, members of the groups those minions own in turn.
     /// </summary>
     internal static IEnumerable<CharacterMaster> ManagedDronesOf(CharacterMaster owner)
     {
-        // Lazily evaluated: the group is looked up when enumeration starts, and members are
-        // re-filtered through GetPlayerOwner so out-of-scope or foreign minions are skipped.
-        MinionOwnership.MinionGroup group = MinionOwnership.MinionGroup.FindGroup(owner.netId);
-        if (group == null)
-            yield break;
+        // Lazily evaluated: groups are looked up as enumeration reaches them, breadth first, so the
+        // owner's direct minions come before theirs. Members are re-filtered through GetPlayerOwner
+        // so out-of-scope or foreign minions are skipped, but every member's own group is still
+        // walked, since an out-of-scope minion can own an in-scope drone.
+        HashSet<CharacterMaster> visited = new HashSet<CharacterMaster> { owner };
+        Queue<(CharacterMaster master, int depth)> pending = new Queue<(CharacterMaster master, int depth)>();
+        pending.Enqueue((owner, 0));
 
-        foreach (MinionOwnership member in group.members)
+        while (pending.Count > 0)
         {
-            if (!member)
+            (CharacterMaster groupOwner, int depth) = pending.Dequeue();
+            MinionOwnership.MinionGroup group = MinionOwnership.MinionGroup.FindGroup(groupOwner.netId);
+            if (group == null)
                 continue;
 
-            CharacterMaster droneMaster = member.GetComponent<CharacterMaster>();
-            if (droneMaster && GetPlayerOwner(droneMaster) == owner)
-                yield return droneMaster;
+            foreach (MinionOwnership member in group.members)
+            {
+                if (!member)
+                    continue;
+
+                CharacterMaster droneMaster = member.GetComponent<CharacterMaster>();
+                // The visited set keeps a minion cycle from looping and a master from being yielded twice.
+                if (!droneMaster || !visited.Add(droneMaster))
+                    continue;
+
+                if (GetPlayerOwner(droneMaster) == owner)
+                    yield return droneMaster;
+
+                // Nothing below a player resolves to this owner, and members deeper than the chain
+                // depth cap can no longer resolve back to it.
+                if (!droneMaster.playerCharacterMasterController && depth + 1 < MaxOwnerChainDepth)
+                    pending.Enqueue((droneMaster, depth + 1));
+            }
         }
     }
 
